Callers that page through search results have to work out the offset themselves: they set Size and then From as page times page size. Doing that by hand is easy to get wrong, and a bad page size can leave the request half updated. The request body should accept a zero-based page number and a page size, and set From and Size from them in one call. Invalid input should raise an error and leave the request unchanged.

Today the request body exposes paging only as two independent nullable properties, From and Size. The Size setter checks the upper bound: anything above SizeMaxValue throws, null clears the value, and values below zero are not checked. From has no checks at all. A caller who thinks in pages has to compute the offset, and may set From before Size. If Size then throws, the request is left with a new From and the old Size. The class is the natural owner of this arithmetic, because it already owns the paging limit.

I will add a public method, SetPage(int page, int pageSize), directly after the Size property. It takes a zero-based page number. It rejects a negative page and a page size below 1 with ArgumentOutOfRangeException, giving the parameter name, the actual value and a message. I use that constructor form instead of the single-string form in the Size setter, because the single-string form puts the message in the parameter name. The upper bound on pageSize is not checked again here. Assigning Size goes through the existing setter, so the limit and its message stay in one place. A computed Page property with a setter is the other option the existing properties suggest. I do not take it, because a page number alone cannot set From without a page size, and reading one back is ambiguous when From is not a multiple of Size.

Ordering matters so that a failure changes nothing. I compute the offset first with checked(page * pageSize), so an overflow from a huge page number throws OverflowException before any property is touched. Then I assign Size, which may throw for a size above the limit, and only after that assign From. Every failure path therefore leaves From and Size as they were. Existing callers are unaffected: From and Size keep their setters and behaviour, and nothing about serialization changes, because no new serialized member is added. The header comment at the top of the file describes the class's responsibilities, so I extend it with one sentence about the page helper.

Examples with their values follow. With the new method, SetPage(2, 20) first computes 40, then sets Size to 20 and From to 40. Under the present code, a caller would write Size = 20 and From = 40 by hand. SetPage(0, 100) gives From 0 and Size 100, because 100 is accepted by the setter. SetPage(1, 101) fails in the Size setter with the existing message. From is untouched, so a body that had From 10 and Size 50 still has those values. SetPage(-1, 10) and SetPage(0, 0) throw before any assignment.

Tests should check the offset arithmetic for a few pages, and that a page size of 100 is accepted while 101 throws. They should also check the negative-page and zero-size rejections. Finally, after any exception, From and Size should keep their previous values.

@@ -3,7 +3,7 @@
  * highlighting and minimum score, serialized by SearchRequestBodyConverter. The Size setter caps
  * Size at SizeMaxValue. The constructor creates the collection properties empty, and outside code
  * cannot replace them. IsEmpty reports whether any of the settings it checks has been given a
- * value.
+ * value. SetPage sets From and Size together from a zero-based page number and a page size.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets From and Size so that the request returns the given zero-based page of hits.
+        /// For example, page 2 with a page size of 20 gives From 40 and Size 20. If any argument
+        /// is rejected, From and Size keep their previous values.
+        /// </summary>
+        public void SetPage(int page, int pageSize)
+        {
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "The page number cannot be negative.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+
+            // Compute the offset first, then let the Size setter enforce SizeMaxValue before
+            // From is assigned, so a failure leaves the request unchanged.
+            int from = checked(page * pageSize);
+            Size = pageSize;
+            From = from;
+        }
+
         [JsonProperty("query", NullValueHandling = NullValueHandling.Ignore)]
         public IQuery Query { get; set; }
 
